StreamLogger always writes an entry as time, level and message in one fixed layout. Someone who sends logs to a file for another tool, or who wants a different time format or column order, cannot get it without replacing the whole logger. Let the code that creates the logger decide the text of each entry, whether it supplies a writer or a stream with an encoding. Loggers created as they are today must keep producing exactly the same output, and a null layout should be refused at construction.

EntryAdded does two jobs in one statement: it builds the text with string.Format and the pattern "[{0}] {1}: {2}", and it hands that text to the writer. Since the pattern is a literal inside the method, nobody who constructs the logger has any say in it. The comment beside it gives a good reason for the layout, which is to match ConsoleLogger, but that is a reason for a default and not for the only choice. A stream often ends up in a file that something else parses, where tabs, another order or a sortable time are more useful.

I want the layout to be a function from LogEntry to string, given at construction and kept next to the writer. A format string with the same three placeholders would be smaller, but it only reorders and decorates. It could not put a multi-line message on one line or escape a separator inside the message. Making EntryAdded virtual would ask each user for a subclass that also deals with the writer, which is private here. A Func<LogEntry, string> keeps writing in this class and leaves only the text to the caller; it needs the System namespace imported.

Take an entry whose Time prints as 10:00, whose Level prints as Error and whose Message is "disk full". Today every logger writes "[10:00] Error: disk full" and a line end. Afterwards a logger built without a layout writes the same, because the present pattern moves unchanged into a private static FormatEntry that the existing constructors pass along. The ConsoleLogger comment belongs with that pattern, so it moves too. A logger built with e => e.Level + "\t" + e.Message writes Error, a tab and "disk full" for the same entry, which today cannot be had at all.

Both ways of construction need the choice. The writer constructor gets a counterpart with the extra argument, and so does the one taking a stream and an encoding. The existing signatures stay and delegate to the new ones, so AutoFlush = true is still set in a single place, and a caller's own writer is still stored as given with its ownership unchanged. I know that a test builds the logger from a stream alone; that call still compiles and should get the default layout. I leave out a variant with a stream and a layout but no encoding, because a null second argument would then be ambiguous with the encoding one.

Some edges need a decision. A null layout would otherwise fail only at the first entry, far from the mistake, so the constructor throws ArgumentNullException. The line end stays the logger's business, so a layout returns only the text, and the parameter documentation should say so. If a layout returns null, WriteLine writes just a line end, which I find acceptable. If it throws, the exception reaches whoever called EntryAdded, and nothing of that entry is written, since the text is built before WriteLine runs.

Tests should pin the default line for one entry against the exact pattern, so that the move into FormatEntry cannot alter it. They should then pass a custom layout through a writer and through a stream with an encoding, and check that exactly the returned text plus one line end comes out. The stream case should read the content without any explicit flush, which shows that AutoFlush still applies there. A last test covers the exception for a null layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.IO;
 
@@ -15,13 +16,32 @@
         private StreamWriter writer;
 
         /// <summary>
+        /// Builds the text written for each entry, without the line terminator.
+        /// </summary>
+        private Func<LogEntry, string> formatter;
+
+        /// <summary>
         /// Create a file logger that output to <see cref="StreamWriter"/>.
         /// </summary>
         /// <param name="writer">The <see cref="StreamWriter"/> used to output message (<see cref="StreamWriter.WriteLine(string)"/>).</param>
         public StreamLogger(StreamWriter writer)
+            : this(writer, FormatEntry)
         {
+        }
+
+        /// <summary>
+        /// Create a file logger that output to <see cref="StreamWriter"/> using a custom entry layout.
+        /// </summary>
+        /// <param name="writer">The <see cref="StreamWriter"/> used to output message (<see cref="StreamWriter.WriteLine(string)"/>).</param>
+        /// <param name="formatter">Builds the text of an entry. The logger adds the line terminator.</param>
+        public StreamLogger(StreamWriter writer, Func<LogEntry, string> formatter)
+        {
+            if (formatter == null)
+                throw new ArgumentNullException(nameof(formatter));
+
             // The caller keeps ownership of the writer and its lifetime.
             this.writer = writer;
+            this.formatter = formatter;
         }
 
         /// <summary>
@@ -30,7 +50,18 @@
         /// <param name="stream">The <see cref="Stream"/> used to output message (<see cref="StreamWriter.WriteLine(string)"/>).</param>
         /// <param name="encoding">The <see cref="Encoding"/> used by the <see cref="StreamWriter"/></param>
         public StreamLogger(Stream stream, Encoding encoding)
-            : this(new StreamWriter(stream, encoding) { AutoFlush = true })
+            : this(stream, encoding, FormatEntry)
+        {
+        }
+
+        /// <summary>
+        /// Create a file logger that output to <see cref="StreamWriter"/> using specific <paramref name="encoding"/> and a custom entry layout.
+        /// </summary>
+        /// <param name="stream">The <see cref="Stream"/> used to output message (<see cref="StreamWriter.WriteLine(string)"/>).</param>
+        /// <param name="encoding">The <see cref="Encoding"/> used by the <see cref="StreamWriter"/></param>
+        /// <param name="formatter">Builds the text of an entry. The logger adds the line terminator.</param>
+        public StreamLogger(Stream stream, Encoding encoding, Func<LogEntry, string> formatter)
+            : this(new StreamWriter(stream, encoding) { AutoFlush = true }, formatter)
         {
         }
 
@@ -50,9 +81,17 @@
         /// <param name="entry">The new <see cref="LogEntry"/>.</param>
         public void EntryAdded(LogEntry entry)
         {
+            writer.WriteLine(formatter(entry));
+        }
+
+        /// <summary>
+        /// The layout used when the caller gives none.
+        /// </summary>
+        private static string FormatEntry(LogEntry entry)
+        {
             // This uses the same layout as ConsoleLogger, so both outputs show the same text for
             // an entry.
-            writer.WriteLine(string.Format("[{0}] {1}: {2}", entry.Time, entry.Level, entry.Message));
+            return string.Format("[{0}] {1}: {2}", entry.Time, entry.Level, entry.Message);
         }
     }
 }
